Picking a lined entity only tells the caller how near the ray came, as one number. The search knows which segment won and where it was met, but both are thrown away, so code that wants to highlight one side of an outline or snap to a point on it has to repeat the whole search. Let callers get the winning segment's number and the hit point along with the value, both for an entity and for the static edge test, and let them look up a segment's two ends by that number. Existing pick calls must keep returning what they return now.

Both picking routines answer with a single nullable number. In the static IsIntersecEdge the loop steps through the index pairs, asks the ray about each one, and when destc1 is below tho it stores a value in t and tightens tho. At that moment it also holds i, which says which pair is being tested, and p3, the point it uses to split the segment for the Math.Max of the two distances. Neither leaves the method. IsIntersecEntity makes the same kind of choice and keeps only t, although its own ray call hands back p3 too.

That is enough to choose between entities, but not to say anything about the inside of one. The types that build on LinedEntity include DimensionEntity, RectangleLine and DrawableEntityPolyline, and for shapes like those the natural next question after a hit is which side was hit. Today a caller has to walk the pairs again with its own copy of the comparison, and that copy can drift from the rule used here, for instance in how it settles ties.

I want the extra answers to come from the same loop that makes the choice. For the static test I add an overload of IsIntersecEdge with two out parameters, segment and point, and the present four-parameter form simply calls it and discards them. For the entity, IsIntersecEntity is an override with a fixed signature, so I cannot extend it without touching its base. Instead its search becomes the body of a new public method, IsIntersecSegment, and the override sets triangledata to default as before and returns that method's result. In each case one loop remains, so the two forms cannot disagree.

I consider two other routes. One is to remember the last hit in fields on the entity, but that turns a question into a change of state, and a second pick or a second caller would overwrite the answer. The other is to pack the number into triangledata, which is already an out parameter. Its type name speaks of triangles, and code that reads it today gets the default value, so putting a line number in there is probably misleading and would alter what existing callers receive.

The number I report is i / 2, the position of the pair rather than of its first index. Since i moves by two, the values 0, 2 and 4 become segments 0, 1 and 2. This matches the description at the top, where each pair is one segment. So that callers do not have to redo the doubling, I add GetSegment, which turns a number back into the two stored points at 2 * segment and 2 * segment + 1 in indexbufer.

Take the static test with indices {0,1,1,2,2,3}, and say lineintersectwide is 10 and the ray reports 6, 2 and 4 for the three pairs. The first passes since 6 is below 10, the second passes since 2 is below 6, and the third fails since 4 is not below 2. If the second segment's ends are 10 apart and p3 lies 3 from its first end, the result is 2 times 7, which is 14. At present the caller gets 14 and nothing else. With the overload it gets 14, segment 1 and that p3, while the old form still returns 14.

When nothing qualifies, t stays null. I set segment to -1 and point to default before the search, so a miss has a clear marker. The default point can look like a real position, so the documentation tells callers to go by the null result or the -1. Passing -1 on to GetSegment reads index -2 and throws, which I find better than quietly returning some unrelated segment.

Ties need no new rule. The comparison is strict, so two segments that both report 3 leave the first one in place, and because segment and point are assigned inside the same branch as t, all three always describe the same pair. I extend the comment there to say so.

The offset deserves a plain statement. The hit point comes from the ray call on ends that have already been moved by ofset, so it is in placed coordinates, whereas GetSegment returns points as they are stored. I keep these apart and document both, because GetSegment is not given a matrix and a caller holding one can apply it. The two results also differ in scale: the static test multiplies by the longer piece, while the entity pick returns destc1 itself. I leave that difference alone, since existing callers may compare those numbers.

A test should fix the three-segment case above, a tie, a miss giving null and -1, and an offset pick whose point lies on the moved segment. It should also check that each old form returns the same value as its new counterpart. One thing remains to be checked: a derived type that overrides IsIntersecEntity with its own search will not have that search reflected in IsIntersecSegment, which always works on the stored pairs.

@@ -2,7 +2,8 @@
  * Holds line geometry as a point array, Vertexs, plus an index array read in pairs, each pair one
  * segment. GetVertexBufer expands the pairs into a flat list of segment ends. The picking methods
  * walk the same pairs, optionally moving the ends by an offset matrix, and keep the segment whose
- * reported value against the pick ray is smallest. One constructor builds segments from a solid's
+ * reported value against the pick ray is smallest; they can also tell which pair that was and the
+ * point where it was met. One constructor builds segments from a solid's
  * edges and faces; the others take arrays as given.
  */
 using ZENTEZO.Graphics;
@@ -224,6 +225,16 @@
         return v1;
     }
 
+    /// <summary>
+    /// Gives the two ends of one segment by its number, as reported by IsIntersecSegment. The
+    /// points are the stored ones; no offset matrix is applied to them.
+    /// </summary>
+    public void GetSegment(int segment, out Vector3f start, out Vector3f end)
+    {
+        start = Vertexs[indexbufer[2 * segment]];
+        end = Vertexs[indexbufer[2 * segment + 1]];
+    }
+
     public override int[] GetEdgeIndex()
     {
         return null;
@@ -265,6 +276,19 @@
     /// </summary>
     public static Single? IsIntersecEdge(PickInfo info, MatrixDG? ofset, Vector3f[] pos, int[] edgeindex)
     {
+        return IsIntersecEdge(info, ofset, pos, edgeindex, out _, out _);
+    }
+
+    /// <summary>
+    /// The same test, which also reports the winning segment. segment is the number of the index
+    /// pair, so indices 2 and 3 of edgeindex are segment 1. point is the hit point on the segment
+    /// after the offset. Without a hit the result is null, segment is -1 and point is default.
+    /// </summary>
+    public static Single? IsIntersecEdge(PickInfo info, MatrixDG? ofset, Vector3f[] pos, int[] edgeindex,
+        out int segment, out Vector3f point)
+    {
+        segment = -1;
+        point = default;
         Single? t = null;
         var vv = new Vector3f[2];
         var tho = LinedEntity.lineintersectwide;
@@ -284,6 +308,8 @@
             var s = info.ray.IntersecLineSegment(vv[0], vv[1], out var p2, out var p3, out var destc1);
             if (destc1 < tho)
             {
+                segment = i / 2;
+                point = p3;
                 t = destc1 * Math.Max(
                     Vector3f.Distance(vv[0], p3),
                     Vector3f.Distance(p3, vv[1]));
@@ -303,6 +329,22 @@
     public override Single? IsIntersecEntity(PickInfo info, out TriangleIntersectUvData triangledata, MatrixDG? ofset)
     {
         triangledata = default;
+        return IsIntersecSegment(info, ofset, out _, out _);
+    }
+
+    /// <summary>
+    /// The search behind IsIntersecEntity, which also reports the winning segment. The result is
+    /// the value IsIntersecEntity returns.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="ofset">Moves the segments before the test; null leaves them as stored.</param>
+    /// <param name="segment">Number of the index pair, for GetSegment; -1 without a hit.</param>
+    /// <param name="point">Hit point on the segment after the offset; default without a hit.</param>
+    /// <returns></returns>
+    public Single? IsIntersecSegment(PickInfo info, MatrixDG? ofset, out int segment, out Vector3f point)
+    {
+        segment = -1;
+        point = default;
         Single? t = null;
         var vv = new Vector3f[2];
 
@@ -325,12 +367,14 @@
 
             var s = info.ray.IntersecLineSegment(vv[0], vv[1], out var p2, out var p3, out var destc1);
 
-            // Keeps the smallest value seen; because the test is strict, a tie keeps the earlier
-            // segment.
+            // Keeps the smallest value seen, with its segment number and hit point; because the
+            // test is strict, a tie keeps the earlier segment.
             if (destc1 < tho)
             {
                 tho = destc1;
                 t = destc1;
+                segment = i / 2;
+                point = p3;
             }
         }
 
